MemoryFileCombinedStream only behaves correctly across the switch to a temporary file when callers append. If a caller seeks back and the next write triggers the switch, the bytes land at the end instead of at the current position, silently corrupting the data. The size check also ignores the position, so overwrites switch too early and writes past the end too late, and SetLength never switches at all. A copy that fails partway leaves a stray file and a moved position. The switch should follow the real resulting length, keep the position, and fail cleanly. Plain appending must behave as today.

The switch from memory to file happens inside Write. When the inner stream is still a MemoryStream and isBig accepts innerStream.Length + count, CreateFileStream copies the buffer to a new file, the file stream replaces the memory stream, and the pending bytes are written to it. For a caller that only appends this is right, because position and length are the same number. The class is a seekable Stream, though, and every other use breaks one of the assumptions in those lines.

The worst case is the position. CreateFileStream rewinds the source, copies everything and returns the file stream sitting after the copied bytes. Nobody remembers where the source stood before the rewind. The Write that follows therefore goes to the end of the file, whatever position the caller had chosen. No exception is raised, so the caller ends up with wrong content and no sign of it.

The number handed to the predicate is the second problem. Length + count is the resulting length only when the write starts exactly at the end. A write that lies inside existing data doesn't lengthen the stream, yet its bytes are counted, so the switch can come too early. A write that starts past the end also fills the gap in the memory buffer, and that gap isn't counted, so the switch can come too late or not at all.

Take a predicate of size >= 10 and a stream holding 8 bytes, positioned at 2, about to receive 4 bytes. Today the predicate gets 12, the buffer moves to a file, and the 4 bytes land at offsets 8 to 11. The length becomes 12 and offsets 2 to 5 keep their old values. With the corrected rule the predicate gets the larger of 8 and 6, which is 8; the data stays in memory, offsets 2 to 5 are replaced, and the length stays 8.

The same stream positioned at 6 and given 5 bytes shows a switch that is justified. Today the predicate sees 13 and the bytes are appended, giving a length of 13. Under the new rule it sees 11, the buffer still moves, the file stream is put at 6, and the result is 11 bytes long with the last two old bytes overwritten. Positioned at 20 and given 1 byte, the old check sees 9 and leaves a 21-byte buffer in memory, while the new one sees 21 and moves.

SetLength is the remaining way to grow the stream, and it goes straight to the inner stream without asking the predicate. A caller that sizes the stream to 30 MB up front gets a 30 MB memory buffer even with the default threshold, which defeats the purpose of the class. The requested value is by definition the resulting length, so SetLength can put exactly that to isBig and move first if the answer is yes. Shrinking goes through the same question, which for any ordinary threshold is simply answered no.

I want the two entry points to share the act of moving but to compute their own lengths. A small MoveToFile does the swap and disposes the old buffer. The type check stays in the condition of each caller, ahead of the length calculation, so once the inner stream is a file neither Length nor Position is queried on each write just to be thrown away. A helper that took the length as an argument would force that work every time.

For the position, I could save it in Write and set it again after the switch, but then SetLength would need the same dance. CreateFileStream is the place that disturbs the position, so it is the natural place to put it back: it reads the source position first and seeks the new file stream there after the copy. A position past the end is legal for a FileStream too. The gap then comes from the file system, which on the usual platforms reads back as zeros, much as the memory buffer does.

Failure during the copy deserves the same care. Today, if the disk fills halfway, the exception leaves CreateFileStream with the file stream still open and a partial file in the temp directory. The inner stream is still the memory buffer, since the assignment never happens, but its position has been rewound and advanced by the copy. The data survives; the caller's place in it doesn't, and nothing here cleans up the file.

That matters more once the position is honoured. At present a retried write that triggers the move again lands at the end regardless, so the disturbed position is hidden. With the new rule a retry would use whatever position the failed copy left behind and could write into the middle. So on failure the source gets its position back before anything else, and only then is the file dealt with. Creating the file stream before the rewind also means that a failed open leaves the source untouched.

Discarding the file can fail as well. Disposing a FileStream may flush buffered bytes and hit the same full disk, and the delete may be refused because something else holds the file. If either exception escaped, it would replace the one that explains the problem. I swallow IOException from both steps and UnauthorizedAccessException from the delete, then rethrow the first failure with a bare throw so its stack trace survives. The cost is that a stubborn file can remain, which is no worse than now.

Callers see little of this. DataBuilder uses the parameterless constructor and returns what GetData gives, and DataTransportService compares a size with MemCacheSize. As far as DataBuilder appends, which it probably does, its predicate arguments and the moment of the switch are identical, because the larger of Length and Position + count is Length + count at the end of the stream. Code with its own predicate will notice that it now receives the resulting length, and is also asked from SetLength.

One visible consequence is that the kind of result may differ. A stream grown by SetLength beyond the threshold now finishes with a TempFileData where it used to give a MemoryData, and a stream that only overwrote near the threshold may finish with a MemoryData instead. Both follow from the stated contract, and both are kinds a consumer has to handle already. The comments at the top, on the constructor and on Write need to say what the predicate receives, since the current wording describes only the append case.

Tests should use a small predicate such as size >= 10 and a scratch directory. They should pin the cases at positions 2, 6 and 20 with full content and length, a SetLength across the threshold that keeps both position and existing bytes, and a plain sequence of appends that switches at the same write as before. Recording the values the predicate receives makes the rule explicit. The failure path is harder to provoke; removing the directory after construction at least covers the failed open, where position and content must stay intact.

@@ -1,6 +1,8 @@
 /*
- * A buffer stream that keeps written bytes in memory until a size predicate reports the data as
- * big, then moves everything to a temporary file and keeps writing there. Reads, seeks and length
+ * A buffer stream that keeps its bytes in memory until a write or a SetLength would give it a
+ * length that the size predicate reports as big, then moves everything to a temporary file and
+ * goes on there at the same position. If the move fails, the bytes and the position in memory
+ * stay as they were. Reads, seeks and length
  * go to whichever stream is current. Disposing fixes the result: GetData returns null until then,
  * and afterwards a MemoryData holding the buffered bytes or a TempFileData pointing at the file.
  */
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// The directory is created at construction if missing, so the later spill does not fail
-        /// for that reason.
+        /// for that reason. The predicate receives the length the stream is about to have, not the
+        /// number of bytes passed in, and is asked by Write and SetLength as long as the data is in
+        /// memory.
         /// </summary>
         public MemoryFileCombinedStream(Func<long, bool> isBig, string tempFilesDirectory)
         {
@@ -50,8 +54,14 @@
             return innerStream.Seek(offset, origin);
         }
 
+        /// <summary>
+        /// Growing the stream this way counts like writing to it: a length the predicate reports as
+        /// big moves the data to the file first, so the memory buffer is never enlarged that far.
+        /// </summary>
         public override void SetLength(long value)
         {
+            if(innerStream is MemoryStream && isBig(value))
+                MoveToFile();
             innerStream.SetLength(value);
         }
 
@@ -61,24 +71,17 @@
         }
 
         /// <summary>
-        /// The predicate sees the length the memory buffer would reach with this write, so the
-        /// switch happens before the write and the file receives all the data. Example with the
-        /// default threshold: 24 MB buffered plus a 2 MB write gives isBig(26 MB) true, so the 24
-        /// MB are copied to the file and the 2 MB are appended there. Once the inner stream is a
-        /// file, the check is skipped from then on.
+        /// The predicate sees the length the stream would reach with this write, so the switch
+        /// happens before the write and the file receives all the data. Examples with the default
+        /// threshold: 24 MB buffered plus 2 MB written at the end gives isBig(26 MB) true, so the
+        /// 24 MB are copied to the file and the 2 MB are appended there; the same 2 MB written at
+        /// position 0 only overwrite, give isBig(24 MB) false and stay in memory. Once the inner
+        /// stream is a file, the check is skipped from then on.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            var memoryStream = innerStream as MemoryStream;
-            if(memoryStream != null)
-            {
-                if(isBig(innerStream.Length + count))
-                {
-                    var tmpStream = innerStream;
-                    innerStream = CreateFileStream(tmpStream);
-                    tmpStream.Dispose();
-                }
-            }
+            if(innerStream is MemoryStream && isBig(Math.Max(innerStream.Length, innerStream.Position + count)))
+                MoveToFile();
             innerStream.Write(buffer, offset, count);
         }
 
@@ -91,6 +94,17 @@
         {
             get { return innerStream.Position; }
             set { innerStream.Position = value; }
+        }
+
+        /// <summary>
+        /// Replaces the memory buffer with a file holding the same bytes at the same position. The
+        /// buffer is given up only after the file is complete.
+        /// </summary>
+        private void MoveToFile()
+        {
+            var memoryStream = innerStream;
+            innerStream = CreateFileStream(memoryStream);
+            memoryStream.Dispose();
         }
 
         /// <summary>
@@ -131,16 +145,54 @@
 
         /// <summary>
         /// Rewinds the source so the whole buffer is copied, whatever its position, into a new
-        /// GUID-named file; the returned stream is left positioned after the copied bytes.
+        /// GUID-named file; the returned stream is left at the position the source had. If the copy
+        /// fails, the source gets its position back and the incomplete file is discarded.
         /// </summary>
         private FileStream CreateFileStream(Stream stream)
         {
+            var position = stream.Position;
             var fileName = Path.Combine(tempFilesDirectory, Guid.NewGuid().ToString());
-            stream.Seek(0, SeekOrigin.Begin);
             var fileStream = new FileStream(fileName, FileMode.Create);
-            var buffer = new byte[BufferSize];
-            StreamUtils.Copy(stream, fileStream, buffer);
+            try
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                var buffer = new byte[BufferSize];
+                StreamUtils.Copy(stream, fileStream, buffer);
+                fileStream.Seek(position, SeekOrigin.Begin);
+            }
+            catch
+            {
+                stream.Position = position;
+                DiscardFile(fileStream);
+                throw;
+            }
             return fileStream;
+        }
+
+        /// <summary>
+        /// Closes and deletes an incomplete file. Closing may flush and fail again, and the delete
+        /// may be refused; both are ignored so that the caller sees the failure that led here.
+        /// </summary>
+        private static void DiscardFile(FileStream fileStream)
+        {
+            var fileName = fileStream.Name;
+            try
+            {
+                fileStream.Dispose();
+            }
+            catch(IOException)
+            {
+            }
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch(IOException)
+            {
+            }
+            catch(UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
